A Lua script that calls runTimedScript cannot take the call back. The snippet runs when its wait ends, even if the reason for it is gone, and asking twice runs it twice. Scripts need to queue a snippet under a name with runNamedTimedScript(wait, name, script), where queuing the same name again for the same application replaces the waiting one. They also need cancelTimedScript(name) and isTimedScriptPending(name), both answering true or false. Clearing the application instances should drop named snippets still waiting. Plain runTimedScript must behave as it does today.

Today runTimedScript takes a wait and a script, builds an ActionData and a TalroVik object, wraps both in an Action and gives that to InvokeLater. Nothing is returned and nothing is remembered. Once the call is made, the only thing that knows about the snippet is the queued Action, and when it fires the private runTimedScript checks the two objects and goes straight to runScriptMenu. There is no point at which a script can say that it has changed its mind.

That is awkward for the most natural use of a delay, which is to wait until things settle. Suppose a script calls runTimedScript(5000, "A") and a moment later runTimedScript(5000, "B"), meaning B to supersede A. Under the present lines two Actions are queued, each holding an array of length 2, each passes the check, and both A and B run. The author would have to invent a flag on the Lua side and test it inside every snippet.

What I want is an identity for a queued snippet that the script author chooses. A name suits Lua better than a returned handle: a handle would have to survive from one script run to the next, and I would have to check how Lua state is kept between runs before relying on that. A name is just a string that both scripts can write down. It also gives replacement a clear meaning, since a second snippet under the same name obviously takes over from the first.

The tempting shape is an overload of runTimedScript with an extra parameter. That does not work here. The method list for Lua is built with GetMethod and a bare name, and a second public runTimedScript would make that lookup ambiguous, so it would throw and take the whole list down with it. The named variant therefore gets its own name, runNamedTimedScript, and I leave a remark beside the registrations so that nobody folds the two together later.

Next is where to keep the waiting names. An instance field on AppInstance looks obvious but is wrong. AppInstance is only a wrapper, and I know that RealAppInstance makes a new wrapper around an existing instance in more than one place. A snippet queued through one wrapper could then not be cancelled through another, although both stand for the same application. So the list is static, and entries are matched by comparing the Target of the wrapper that queued them with the Target of the wrapper that asks.

Matching by Target needs one decision about dead references. If two unrelated applications have both been collected, both Targets are null and would compare equal, so a cancel from one could hit the other. I treat a null Target as matching nothing. In that state cancelTimedScript and isTimedScriptPending both answer false. The list holds the wrapper and never the real instance, so it keeps no application alive, and the queued Action already holds the same wrapper through its ActionData.

I do not try to pull anything back out of InvokeLater. I would have to check whether the application offers that at all, and the feature does not need it. Withdrawing a snippet just takes its entry off the list. The Action still fires when its wait ends, finds that its entry is gone and returns without running the script. The cost is one idle wake-up per withdrawn snippet, which is negligible.

With the new lines the earlier example becomes runNamedTimedScript(5000, "refresh", "A") followed by runNamedTimedScript(5000, "refresh", "B"). The second call removes the entry for A and adds one for B. When the first Action fires, Remove returns false for A's entry and nothing runs. When the second fires, Remove returns true and B runs once. If cancelTimedScript("refresh") comes before that, it returns true and B does not run either; a repeated cancel returns false.

Order matters when queuing. The TalroVik object is built before the list is touched, so if building it throws, the older snippet under that name is still waiting and nothing is lost. The entry is added before InvokeLater is called, so even a very short wait cannot fire ahead of its own registration. Removing the old entry and adding the new one happen under one lock, which leaves no moment where both are present.

Order matters when firing too. The entry is removed before runScriptMenu is called, and the lock is released by then. A snippet can therefore queue itself again under its own name, which is how a repeating task would be written, and the new entry is not swept away when the old run finishes. It also means that a snippet already running no longer counts as pending, so cancelling it answers false. The lock itself is there because I have not confirmed which thread InvokeLater calls back on.

Plain runTimedScript shares the same queuing code and passes null for the entry. The array now has length 3 in both cases, and the check in the private method moves from 2 to 3 to match; that method is private and the Action built here is what feeds it. A null third element skips the list entirely, so an unnamed snippet is queued with the same script, the same wait and the same ActionData, and runs unconditionally as it does now.

clearAppInstances needs attention as well. Project calls it, probably when the loaded project is dropped or changed. Any instance created afterwards has a different Target, so named snippets left over from before could not be reached by name from the new one, and would still wake up against an application that has been let go. Emptying the list there is the sensible end for them. Unnamed snippets are not on the list and keep their present behaviour.

Two smaller points. Names are compared exactly, so "Refresh" and "refresh" are different snippets, and the same name in two applications refers to two independent snippets. The two query methods return bool, which the Lua binding very likely hands over as a Lua boolean; since the method already registered here for timed scripts returns nothing, that is worth confirming from a real script.

Tests should pin down that queuing a name twice runs only the second script, that a cancel through a different wrapper of the same real instance works, and that it leaves the same name in another application alone. They should also check that a snippet re-queuing itself is still pending after it returns, that clearing the instances leaves no named snippet to run, and that two plain runTimedScript calls still both run. One more should call getMethods and check that every entry is non-null, which guards the lookup by name.

@@ -4,7 +4,8 @@
  * instance to still be alive. As a LuaBindable it exposes `forms` and `tables` index wrappers and
  * a fixed list of callable methods to Lua. It also runs the application's global script, reusing
  * one cached script object, and queues Lua snippets to run later through the application's
- * InvokeLater.
+ * InvokeLater. A snippet queued under a name can be replaced, withdrawn or asked about for as long
+ * as it is still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     {
         private Bravinix.TalroVik.TalroVik globalScript = null;
         private List<MethodInfo> luaMethods = null;
+
+        // Named timed scripts that are queued and have neither run nor been withdrawn. The list is
+        // static because several wrappers can stand for one RealAppInstance. Every access locks it.
+        private static readonly List<NamedTimedScript> namedTimedScripts = new List<NamedTimedScript>();
          
         /// <summary>
         /// The base WeakReference does not keep the RealAppInstance alive; something else must hold
@@ -171,12 +176,75 @@
                 this.luaMethods.Add(typeof(AppInstance).GetMethod("runTimedScript"));
                 this.luaMethods.Add(typeof(AppInstance).GetMethod("runSynchRule"));
                 this.luaMethods.Add(typeof(AppInstance).GetMethod("runSynchRuleAfterDelay"));
+                // The named variant is not an overload of runTimedScript: a second public method of
+                // that name would make the lookup above ambiguous.
+                this.luaMethods.Add(typeof(AppInstance).GetMethod("runNamedTimedScript"));
+                this.luaMethods.Add(typeof(AppInstance).GetMethod("cancelTimedScript"));
+                this.luaMethods.Add(typeof(AppInstance).GetMethod("isTimedScriptPending"));
             }
             return this.luaMethods;
         }
 
 
         public void runTimedScript(int wait, String script) {
+            this.queueTimedScript(wait, script, null);
+        }
+
+        /// <summary>
+        /// Like runTimedScript, but a script still waiting under the same name for the same
+        /// application is replaced and never runs.
+        /// </summary>
+        public void runNamedTimedScript(int wait, String name, String script) {
+            this.queueTimedScript(wait, script, new NamedTimedScript(this, name));
+        }
+
+        /// <summary>
+        /// Withdraws the script waiting under the name. Returns false when there is none, which
+        /// includes a script that has already started.
+        /// </summary>
+        public bool cancelTimedScript(String name) {
+            lock (namedTimedScripts)
+            {
+                // Removing null, when nothing was found, gives false.
+                return namedTimedScripts.Remove(this.findTimedScript(name));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a script is waiting under the name for this application.
+        /// </summary>
+        public bool isTimedScriptPending(String name) {
+            lock (namedTimedScripts)
+            {
+                return this.findTimedScript(name) != null;
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold the lock on namedTimedScripts. Returns null when nothing matches.
+        /// </summary>
+        private NamedTimedScript findTimedScript(String name) {
+            // Wrappers are compared by their real instance. A collected one matches nothing, as
+            // otherwise all collected instances would look like the same application.
+            object target = this.Target;
+            if (target == null)
+            {
+                return null;
+            }
+            foreach (NamedTimedScript named in namedTimedScripts)
+            {
+                if (named.name == name && named.owner.Target == target)
+                {
+                    return named;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Queues the script; named is null for a script that cannot be withdrawn.
+        /// </summary>
+        private void queueTimedScript(int wait, String script, NamedTimedScript named) {
             // Only the app instance slot of the action data is filled; the other four are null.
             ActionData actionData = new ActionData(null,null,this,null, null);
             mapScript mscript = new mapScript();
@@ -185,19 +253,43 @@
             mscript.title = "timedscript";
             Bravinix.TalroVik.TalroVik talrovik = new Bravinix.TalroVik.TalroVik(mscript, "timedscript");
 
-            // The talrovik object and action data are handed back to the private runTimedScript
-            // after the wait, which is passed to InvokeLater unchanged.
-            Action action = new Action(this.runTimedScript, new object[]{talrovik, actionData});
+            if (named != null)
+            {
+                // Registered before InvokeLater, so the script cannot fire ahead of its own entry.
+                lock (namedTimedScripts)
+                {
+                    namedTimedScripts.Remove(this.findTimedScript(named.name));
+                    namedTimedScripts.Add(named);
+                }
+            }
+
+            // The talrovik object, action data and name entry are handed back to the private
+            // runTimedScript after the wait, which is passed to InvokeLater unchanged.
+            Action action = new Action(this.runTimedScript, new object[]{talrovik, actionData, named});
             MapApp.getApp().InvokeLater(action, wait);
         }
 
         private void runTimedScript(Object[] objects) {
-            // Anything other than exactly a TalroVik followed by an ActionData is silently ignored.
-            if (objects != null && objects.Length == 2 && 
+            // Anything other than a TalroVik, an ActionData and a third slot, which is null for an
+            // unnamed script, is silently ignored.
+            if (objects != null && objects.Length == 3 && 
                 objects[0] is Bravinix.TalroVik.TalroVik && 
                 objects[1] is ActionData) {
                     Bravinix.TalroVik.TalroVik scriptX = (Bravinix.TalroVik.TalroVik)objects[0];
                     ActionData ad = (ActionData)objects[1];
+                    NamedTimedScript named = objects[2] as NamedTimedScript;
+                    if (named != null)
+                    {
+                        // The entry goes before the script runs, so the script can queue itself
+                        // again under its own name. No entry means it was replaced or withdrawn.
+                        lock (namedTimedScripts)
+                        {
+                            if (!namedTimedScripts.Remove(named))
+                            {
+                                return;
+                            }
+                        }
+                    }
                     scriptX.runScriptMenu(ad);
             }
         }
@@ -210,6 +302,11 @@
         public static void clearAppInstances()
         {
             RealAppInstance.clearAppInstances();
+            // Instances created from now on could not reach the old named scripts.
+            lock (namedTimedScripts)
+            {
+                namedTimedScripts.Clear();
+            }
         }
 
         public static AppInstance createAppInst(AppData appdata){
@@ -218,6 +315,21 @@
         }
 
         /// <summary>
+        /// Stands for one queued script that has a name. It holds only the wrapper, so it does not
+        /// keep the RealAppInstance alive.
+        /// </summary>
+        private class NamedTimedScript
+        {
+            public readonly AppInstance owner;
+            public readonly String name;
+
+            public NamedTimedScript(AppInstance owner, String name) {
+                this.owner = owner;
+                this.name = name;
+            }
+        }
+
+        /// <summary>
         /// Lets Lua read data tables by name; getMethods returns null, so no methods are offered.
         /// </summary>
         private class MapTablesWrapper : LuaBindable
